The assassin's special rules are fixed in code. Only a downward sword attack becomes the double hit, and that hit is always worth twice the weapon. The second hit always lands 0.3 s after the first, the vampire sword always heals up to 2, and poison bottles are always harmless. Balancing the class means changing code and rebuilding every time. Designers should be able to tune these rules per component in the Unity inspector. The defaults must reproduce today's behaviour exactly, so existing scenes and levels play the same.

Today the class checks `directionInWhichCharacterAttacked != LevelControl.Direction.DOWN` to choose between the base sword clash and the double hit. `DoubleAttackFromAbove` computes the hit as `Mathf.Min(2 * characterCard.mainWeaponAttackValue, otherCard.health)`. In `HitEnemyWithSwordTwice`, the vampire heal is `Mathf.Min(2, maxHealth - health)`, and the second attack and heal text run at `delay + 0.3f`. `ClashWithTrap` consumes either poison bottle whenever it is met. Every one of these numbers is a literal, so an experiment such as "what if the assassin tripled its weapon from above" means a code change.

The class is a MonoBehaviour-style component, since LevelControl obtains it with `GetComponent<AssassinsLogicCollision>()`. The natural way to make it tunable is public fields with `[Tooltip]` attributes, which the inspector shows directly. `Tooltip` comes from UnityEngine, which the file already imports. I add five fields, each initialised to the value used today:
- `doubleAttackDirection = LevelControl.Direction.DOWN`
- `doubleAttackWeaponMultiplier = 2`
- `secondHitDelay = 0.3f`
- `vampireSwordHealAmount = 2`
- `poisonBottlesAreHarmless = true`

When Unity deserialises a component that was saved before these fields existed, missing fields keep their initializer values. Existing scenes therefore behave exactly as now with no migration.

I considered a ScriptableObject holding the settings, or pushing the values into the base `LogicCollision`. Both are heavier than needed, and the second would touch siblings whose rules differ. These settings belong to the assassin alone, so they live on this component.

The direction check becomes a comparison with `doubleAttackDirection`, and its comment is reworded to say DOWN is the default. One cosmetic point: `HitEnemyWithSwordTwice` always plays `SWORD_ATTACK_FROM_ABOVE`. If a designer picks another direction, the animation still reads as "from above". Damage itself is unaffected, because the damage direction comes from `logicHelperMethods.GetDirectionInWhichCard1CanAttackCard2`, not from the caller's direction. I keep the animation and the method names as they are and only note this.

For the multiplier I clamp with `Mathf.Max(1, doubleAttackWeaponMultiplier)`. A value of 0 or below would make the "double" hit worth nothing while the weapon still pays the minimum cost of 1, which is never a meaningful setting. The cost formula `Mathf.Max(1, (int)((float)attackValue / 2))` stays as it is: the weapon still pays half the actual hit. The breakage branch already sets the value to 0 when the cost drives it negative, so a larger multiplier needs no further guard.

Worked example, weapon 3 against an enemy with health 10. With the default, the hit is min(6, 10) = 6 and the cost is 3, so the weapon drops to 0 and breaks. With the multiplier set to 3, the hit is min(9, 10) = 9 and the cost is (int)4.5 = 4. The weapon would drop to -1, falls into the `<= 0` branch, is set to 0 and breaks, while the enemy takes 9 in total. The existing comment's example (weapon 3, health 4 gives 4) holds for the default, and I say so in the comment.

In `HitEnemyWithSwordTwice` I read both tunables once at the top of the body, clamped: the gap with `Mathf.Max(0f, secondHitDelay)` and the heal with `Mathf.Max(0, vampireSwordHealAmount)`. A negative delay would schedule the second hit before the first, and a negative heal would turn the vampire sword into a drain. The gap replaces `0.3f` in both places that use it, the heal text animation and the second `CardGotAttackedFromDistance` call, so the health number still rises when the real hit lands. The heal stays capped by `maxHealth - health`. Example: health 9 of 10 with the heal set to 5 still heals by 1. With the heal set to 0, the increase animation still plays with no change, just as it does today at full health. The summary comment saying "0.3 s later" is updated to name the setting.

For `ClashWithTrap` I pull the two poison-bottle comparisons into a local bool and take the special path only when `poisonBottlesAreHarmless` is also true. When the option is off, poison bottles fall through to `base.ClashWithTrap`, like any other trap. That gives a designer the ordinary poison effect from the base class without copying it here. The method summary and the class summary both describe the defaults and mention that the rules can be tuned.

Callers are unaffected. No public method changes its signature. LevelControl keeps fetching the component by type, and the type list that includes `typeof(AssassinsLogicCollision)` keeps working. The `LevelControl.Direction` enum is already public enough to appear in this class's public signatures, so it can be a serialised field.

A test should pin several things:
- A freshly added component gives exactly today's results: weapon 3 against health 4 deals 4 and leaves the weapon at 1, and the second hit lands at delay plus 0.3.
- A multiplier of 3 yields a hit of 9 and a broken weapon in the health-10 case.
- A multiplier of 0 behaves like 1.
- A negative delay is treated as 0.
- With `poisonBottlesAreHarmless` false, a poison bottle reaches the base trap handling and is not simply marked dead.
- With `doubleAttackDirection` set to UP, a DOWN attack takes the base clash and an UP attack takes the double hit.

@@ -2,16 +2,31 @@
 using System.Linq;
 
 /// <summary>
-/// Assassin rules: a downward sword attack becomes a double hit, and poison bottles are destroyed
-/// without affecting the character.
+/// Assassin rules: by default a downward sword attack becomes a double hit, and poison bottles are
+/// destroyed without affecting the character. Both rules can be tuned in the inspector.
 /// </summary>
 public class AssassinsLogicCollision : LogicCollision
 {
+    [Tooltip("Direction of a sword attack that turns into the double hit.")]
+    public LevelControl.Direction doubleAttackDirection = LevelControl.Direction.DOWN;
+
+    [Tooltip("The double hit is worth this many times the weapon value (at least 1), capped at the enemy's remaining health.")]
+    public int doubleAttackWeaponMultiplier = 2;
+
+    [Tooltip("Seconds between the first and the second hit of the double attack (never negative).")]
+    public float secondHitDelay = 0.3f;
+
+    [Tooltip("Health restored by a vampire sword during the double attack, never past maxHealth.")]
+    public int vampireSwordHealAmount = 2;
+
+    [Tooltip("When set, poison bottles are destroyed without affecting the assassin.")]
+    public bool poisonBottlesAreHarmless = true;
+
     public override void ClashWithEnemyWithSword(CardData characterCard, CardData otherCard, float delay, LevelControl.Direction directionInWhichCharacterAttacked)
     {
-        // Only an attack in the DOWN direction takes the double-hit path. Every other direction
-        // uses the base sword clash.
-        if (directionInWhichCharacterAttacked != LevelControl.Direction.DOWN)
+        // Only an attack in doubleAttackDirection (DOWN by default) takes the double-hit path.
+        // Every other direction uses the base sword clash.
+        if (directionInWhichCharacterAttacked != doubleAttackDirection)
         {
             base.ClashWithEnemyWithSword(characterCard, otherCard, delay, directionInWhichCharacterAttacked);
         }
@@ -23,9 +38,11 @@
 
     void DoubleAttackFromAbove(CardData characterCard, CardData otherCard, LevelControl.Direction directionInWhichCharacterAttacked)
     {
-        // The hit is worth twice the weapon, capped at the enemy's remaining health. Example:
-        // weapon 3 against health 4 gives min(6, 4) = 4.
-        int attackValue = Mathf.Min(2 * characterCard.mainWeaponAttackValue, otherCard.health);
+        // The hit is worth the weapon times doubleAttackWeaponMultiplier (at least 1, 2 by
+        // default), capped at the enemy's remaining health. Example with the default: weapon 3
+        // against health 4 gives min(6, 4) = 4.
+        int multiplier = Mathf.Max(1, doubleAttackWeaponMultiplier);
+        int attackValue = Mathf.Min(multiplier * characterCard.mainWeaponAttackValue, otherCard.health);
 
         // The weapon pays half the hit, truncated, and at least 1. From the example, 4 / 2 = 2, so
         // the weapon drops from 3 to 1. With weapon 0 the hit is 0, but the weapon still pays 1.
@@ -59,16 +76,20 @@
 
     /// <summary>
     /// The first hit passes attack 0 with the special flag set. The second carries the full
-    /// attackValue 0.3 s later. Both results are summed into the damage counter once.
+    /// attackValue secondHitDelay seconds later (0.3 s by default). Both results are summed into
+    /// the damage counter once.
     /// </summary>
     public void HitEnemyWithSwordTwice(CardData characterCard, CardData otherCard, float delay, int attackValue, LevelControl.Direction directionInWhichCharacterAttacked)
     {
+        float gapBetweenHits = Mathf.Max(0f, secondHitDelay);
+        int healAmount = Mathf.Max(0, vampireSwordHealAmount);
+
         if (characterCard.weaponSubTypeInPosession == CARDS.CardSubType.SWORD_VAMPIRE)
         {
-            // Vampire sword heals by up to 2, never past maxHealth. Example: health 9 of 10 heals
-            // by 1.
-            characterCard.health = characterCard.health + Mathf.Min(2, characterCard.maxHealth - characterCard.health);
-            graphics.ExecuteCardAnimationForThisCardData(characterCard, new CardAnimationInstruction(CardGraphics.AnimationType.HEALTH_TEXT_INCREASE, delay + 0.3f));
+            // Vampire sword heals by up to vampireSwordHealAmount (2 by default), never past
+            // maxHealth. Example with the default: health 9 of 10 heals by 1.
+            characterCard.health = characterCard.health + Mathf.Min(healAmount, characterCard.maxHealth - characterCard.health);
+            graphics.ExecuteCardAnimationForThisCardData(characterCard, new CardAnimationInstruction(CardGraphics.AnimationType.HEALTH_TEXT_INCREASE, delay + gapBetweenHits));
 
             graphics.ExecuteCardAnimationForThisCardData(characterCard, new CardAnimationInstruction(CardGraphics.AnimationType.SUCKING_BLOOD, delay, directionInWhichCharacterAttacked));
         }
@@ -85,7 +106,7 @@
 
         //2
         int damageDealtSecondAttack = 0;
-        CardGotAttackedFromDistance(characterCard.weaponSubTypeInPosession, otherCard, attackValue, ref damageDealtSecondAttack, directionInWhichFirstCardCAnAttackSecondCard, delay + 0.3f, false);
+        CardGotAttackedFromDistance(characterCard.weaponSubTypeInPosession, otherCard, attackValue, ref damageDealtSecondAttack, directionInWhichFirstCardCAnAttackSecondCard, delay + gapBetweenHits, false);
 
         levelControl.logicData.IncreaseTotalDamageDealtCounter(damageDealtFirstAttack + damageDealtSecondAttack);
     }
@@ -95,12 +116,15 @@
 
 
     /// <summary>
-    /// Poison bottles are consumed outright: health 0 and marked dead. Other traps use the base
-    /// behaviour.
+    /// When poisonBottlesAreHarmless is set (the default), poison bottles are consumed outright:
+    /// health 0 and marked dead. Other traps, and poison bottles when the option is off, use the
+    /// base behaviour.
     /// </summary>
     public override void ClashWithTrap(CardData characterCard, CardData otherCard)
     {
-        if (otherCard.cardSubType == CARDS.CardSubType.POISON_BOTTLE_BIG || otherCard.cardSubType == CARDS.CardSubType.POISON_BOTTLE_SMALL)
+        bool isPoisonBottle = otherCard.cardSubType == CARDS.CardSubType.POISON_BOTTLE_BIG || otherCard.cardSubType == CARDS.CardSubType.POISON_BOTTLE_SMALL;
+
+        if (poisonBottlesAreHarmless && isPoisonBottle)
         {
             otherCard.health = 0;
             SingletonMono<Sound>.Instance.PlayPotionBadSound(0);
